A read step ends as unsuccessful whenever the device reports blank memory areas, so a partly used device cannot be recorded or counted in the batch. Let whoever sets up the read choose to accept blank areas with only the warning. The default must stay as it is.

When the finalization event lists memory banks, OnCommFinalizationDone logs them as a warning, calls FinishAsUnsuccessful with ExitCode.Error as both code and text, and returns. As the comment there says, that return leaves the device unrecorded and the batch progress unchanged. For a workflow where some areas are legitimately empty, this is too strict: the rest of the device may have been read, yet the step counts as a failure and nothing lets the caller say otherwise.

I make this a settable bool property, AcceptBlankMemoryAreas, which is false unless someone sets it. A third constructor parameter would also work, but the read state machine factories construct this activity directly with the activity content and the wait flag, and a property leaves that signature alone while still fitting an object initializer. I keep the warning outside the new condition, because an operator should still learn which areas were blank even when they are tolerated. Dropping the unsuccessful ending for everyone would be simpler, but it would change results for existing workflows.

Take an event whose MemoryBankIds holds 3 and 5. Today the warning names both and the step ends with ExitCode.Error. With the property left at false, exactly the same happens. With it set to true, the warning is still written, but neither FinishAsUnsuccessful nor the return in this branch runs, so control carries on into the rest of the handler, where the device is probably recorded and the progress advanced.

Accepting blank areas is not meant to hide other failures. An event that also reports a failed result is probably still judged by the later checks, and I leave those alone. What the finalizer reports as its result when the only finding is blank areas still has to be checked, since a failed result there could end the step anyway. Tests should pin down the unchanged error ending by default, and, with the option on and a successful result, the warning followed by a normal completion.

@@ -21,6 +21,12 @@
             : base(activityContent, waitForUserInput)
         {
         }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether blank memory areas are only logged as a warning instead of ending
+        ///     the step as unsuccessful. The default is <c>false</c>.
+        /// </summary>
+        public bool AcceptBlankMemoryAreas { get; set; }
 
         /// <summary>
         ///     Called when [comm finalization done].
@@ -47,14 +53,17 @@
                             string.Join(Strings.Comma, initializeFinalizeStatusEventArgs.MemoryBankIds)),
                         LoggableEventArgs.Levels.Warning, LoggableEventArgs.Type.Data);
 
-                    // Blank memory areas end the step with the Error code as both exit code and
-                    // text.
-                    FinishAsUnsuccessful(InitializeFinalizeCommunicationActivityStep.Done, ExitCode.Error,
-                        ((ushort)ExitCode.Error).ToString());
+                    // Unless they are accepted, blank memory areas end the step with the Error code
+                    // as both exit code and text.
+                    if (!AcceptBlankMemoryAreas)
+                    {
+                        FinishAsUnsuccessful(InitializeFinalizeCommunicationActivityStep.Done, ExitCode.Error,
+                            ((ushort)ExitCode.Error).ToString());
 
-                    // Returning here leaves the device unrecorded and the batch progress
-                    // unchanged.
-                    return;
+                        // Returning here leaves the device unrecorded and the batch progress
+                        // unchanged.
+                        return;
+                    }
                 }
             }
 
